The two easing settings on this camera trigger only shape part of the shot. Position and rotation receive the chosen curve, but the field of view always moves on the tween library's own default, so the zoom drifts against the camera move, both going in and coming back. The chosen curves should govern the zoom as well, even though existing scenes will then zoom with a different feel. The Inspector also gives no hint of what each setting drives. Group the settings and give each a short explanation on hover, keeping saved values and defaults as they are.

The trigger runs three animations at once on the way in: field of view, local rotation and local position. In Execute the rotation and position calls both receive animationTime and easeTypeIn, while the DOTween.To call for the field of view receives only a target and a duration. The return has the same shape: the field of view goes back to originalFov over stopTime with no ease, next to rotation and position calls that take easeTypeOut. So a designer who picks a curve is really picking it for two thirds of the shot.

A tween without an explicit ease falls back to DOTween's default, which is OutQuad unless the project's settings override it. The fields here default to Linear, so even an untouched trigger is mismatched: the zoom rushes ahead early and settles late while the move runs at constant speed. All three share a duration, so they start and land together, and the error sits entirely in the middle, where it reads as an odd drift in framing.

Take a camera at 45 degrees, the default fovCamera of 65 and the default Linear ease. Halfway through animationTime the move should be half done. OutQuad at one half gives 0.75, so today the field of view is already at 60. With easeTypeIn applied it is at 55, which is half the zoom for half the move. On the way back with easeTypeOut set to InQuad and the default stopTime of 0.3, at 0.15 seconds the zoom is at 50 today, three quarters of the way home, while InQuad is only a quarter done. With the ease applied it is at 60.

I considered giving the zoom its own pair of ease fields, defaulting to OutQuad. That would keep the present look of saved scenes, but it would also keep the mismatch as the default and leave two settings to hold in step by hand. The existing names, easeTypeIn and easeTypeOut, already read as applying to the whole move, so making them true is the better fix. The cost is that existing shots will zoom differently mid-animation, and the request accepts that openly.

Both directions need the same call with different target, duration and curve, so I put it in one small private method, AnimateFieldOfView, which ends in SetEase. Execute passes fovCamera, animationTime and easeTypeIn; Stop passes originalFov, stopTime and easeTypeOut. The calls stay where they are, so the order in which things start does not move. The comment in Stop says Parent comes before the return tweens, which is loose, because the zoom starts just before it. I reword it to speak of position and rotation, and the summary at the top gains the two ease names.

For the Inspector, Header and Tooltip attributes are enough; a custom editor would be far too much for six fields. The tooltips should say that position and rotation are applied as local values after the camera is detached, since that is easy to get wrong when typing numbers in, and that stopTime covers only the return and is in seconds. Field names, types, order and defaults stay put, so serialized scene and prefab values keep loading.

One edge case deserves a look. Curves such as OutBack or OutElastic overshoot, and now the zoom overshoots with them: 45 to 65 on OutBack peaks at roughly 67 before settling. That is what choosing such a curve means, but with a fovCamera near the limits of a valid field of view it still has to be checked whether SetCameraCurrentFov copes with values beyond the target. Separately, nothing in Stop's field of view call cancels a zoom still running from Execute. That is so today as well, and I leave it alone, because it concerns interruption and not easing.

A play mode test should sample the field of view halfway through a Linear Execute and expect the midpoint between start and target, then do the same for Stop with a clearly non-linear curve such as InQuad. It should also confirm that the end values are still fovCamera and originalFov. The tooltips and headings only need a glance in the Inspector on an existing object, to see that its saved numbers are intact.

@@ -1,9 +1,9 @@
 /*
  * Works like the rotation-position trigger, but detaches the camera with Unparent before its
  * tweens and reattaches it with Parent afterwards. Execute records the original pose and field of
- * view, unparents, pauses, and tweens to the configured values. When the position tween completes,
- * it reparents and runs the callback once. Stop reparents right away, tweens back over stopTime,
- * then unpauses and runs the stop callback.
+ * view, unparents, pauses, and tweens to the configured values, all eased by easeTypeIn. When the
+ * position tween completes, it reparents and runs the callback once. Stop reparents right away,
+ * tweens back over stopTime, all eased by easeTypeOut, then unpauses and runs the stop callback.
  */
 using System;
 using UnityEngine;
@@ -16,16 +16,32 @@
 public class CameraAnimationUnparentRotationPositionTrigger : CameraBaseTrigger 
 {
     [SerializeField] 
+    [Header("Target View")]
+    [Tooltip("Field of view, in degrees, that the camera zooms to.")]
     private float                   fovCamera                = 65.0f;
     [SerializeField] 
+    [Tooltip("Position the camera moves to. " +
+             "Applied as a local position after the camera is detached.")]
     private Vector3                 cameraPosition           = Vector3.zero;
     [SerializeField]
+    [Tooltip("Rotation the camera turns to. " +
+             "Applied as a local rotation after the camera is detached.")]
     private Vector3                 cameraRotation           = Vector3.zero;
+
     [SerializeField]
+    [Header("Easing")]
+    [Tooltip("Curve of the move to the target view. " +
+             "Shapes position, rotation and field of view alike.")]
     private DG.Tweening.Ease        easeTypeIn               = DG.Tweening.Ease.Linear;
     [SerializeField]
+    [Tooltip("Curve of the return to the starting view. " +
+             "Shapes position, rotation and field of view alike.")]
     private DG.Tweening.Ease        easeTypeOut              = DG.Tweening.Ease.Linear;
+
     [SerializeField]
+    [Header("Return")]
+    [Tooltip("Seconds the return to the starting view takes. " +
+             "Does not affect the move to the target view.")]
     private float                   stopTime                 = 0.3f;
 
     private Vector3                 originalCameraRotation   = Vector3.zero;
@@ -47,7 +63,7 @@
         
         originalFov = camera3D.GetCameraFov;
 
-        DOTween.To(()=> camera3D.GetCameraCurrentFov, x=> camera3D.SetCameraCurrentFov(x), fovCamera, animationTime);
+        AnimateFieldOfView(fovCamera, animationTime, easeTypeIn);
 
         camera3D.SetCameraLocalRotationWithAnimation(cameraRotation, animationTime, easeTypeIn);
         camera3D.SetCameraLocalPositionWithAnimation(cameraPosition, animationTime, easeTypeIn,
@@ -58,10 +74,10 @@
 
     public override void Stop(Action onFinishedStop = null)
     {
-        DOTween.To(()=> camera3D.GetCameraCurrentFov, x=> camera3D.SetCameraCurrentFov(x), originalFov, stopTime);
+        AnimateFieldOfView(originalFov, stopTime, easeTypeOut);
 
-        // Parent is called before the return tweens, so they run with the camera attached again,
-        // even if Stop comes before the Execute tween finishes.
+        // Parent is called before the position and rotation return tweens, so they run with the
+        // camera attached again, even if Stop comes before the Execute tween finishes.
         camera3D.Parent();
         camera3D.SetCameraLocalRotationWithAnimation(originalCameraRotation, stopTime, easeTypeOut);
         camera3D.SetCameraLocalPositionWithAnimation(originalPosition, stopTime, easeTypeOut, 
@@ -74,6 +90,14 @@
                 onFinishedStop();
             }
         });
+    }
+
+    // Zooms with an explicit ease. Without one DOTween uses its own default curve, and the zoom
+    // drifts against the position and rotation tweens.
+    private void AnimateFieldOfView(float targetFov, float duration, DG.Tweening.Ease easeType)
+    {
+        DOTween.To(()=> camera3D.GetCameraCurrentFov, x=> camera3D.SetCameraCurrentFov(x), targetFov, duration)
+            .SetEase(easeType);
     }
 
     private void RestoreCamera()
